The pour sequence always tilts and shrinks the sauce for a fixed 4 seconds and waits that long before stopping the liquid sound. Designers should be able to set the pour length per scene in the inspector. The current 4-second pour should remain the default.

During the pour, CollidedE starts two tweens on sauce: a RotateTo to -40 degrees and a ScaleTo to 0.6, both with "time" 4f. After a 0.5 s wait it shows the particle and dough sauce, then waits a separate literal 4f before it stops the liquid sound and resets sauce. The pour length therefore appears three times as the same magic number, and the wait has to agree with the tween times by hand. Changing how long the sauce pours, for example to fit a different sound clip, means editing code in three places and keeping them consistent.

I want a single public float, pourDuration, defaulting to 4f, declared beside the other inspector fields such as sauceParticle. The two sauce tweens and the long wait will read it. I considered exposing every timing in the coroutine, but the short 0.5 s and 1 s steps are transitions, not the pour itself, and making them all configurable would bloat the inspector for no clear benefit. The wait stays right after the 0.5 s wait that follows the tween start, so the tweens still finish 0.5 s before the sauce is reset, as they do today.

Two comments describe the old fixed value and need updating. The summary on CollidedE gives the total as 7.8 s from a sum that contains 4. The remaining steps add up to 3.8 s, so the total becomes 3.8 s plus pourDuration. The inline comment above the wait also refers to "the 4 s rotate and scale" and has to name the field instead.

With the default of 4, behaviour is unchanged. The tweens run for 4 s, the wait is 4 s, and SauceTransferedE is sent 7.8 s after the coroutine starts. With pourDuration set to 2.5, the tilt and shrink take 2.5 s, the sound stops 2.5 s after the particles appear, and the manager is notified after 6.3 s. A value of zero or less would make iTween snap and the wait end on the next frame, so the field's comment should ask for a positive number. A test should check that the delay from trigger to SauceTransferedE equals 3.8 plus pourDuration.

@@ -32,6 +32,11 @@
     public GameObject sauce;
     public GameObject doughSauce;
     public GameObject sauceParticle;
+    /// <summary>
+    /// Seconds the sauce takes to tilt and shrink while pouring, and how long the pour lasts
+    /// before the liquid sound stops and sauce is reset. Should be positive; 4 is the default.
+    /// </summary>
+    public float pourDuration = 4f;
 
     public MANAGER_PizzaMaking _manager;
 
@@ -102,8 +107,8 @@
 	}
 
 	/// <summary>
-	/// Waits add up to 7.8 s (0.1 + 0.5 + 0.5 + 4 + 0.5 + 0.5 + 1 + 0.7) before the manager is
-	/// notified.
+	/// Waits add up to 3.8 s plus pourDuration (0.1 + 0.5 + 0.5 + pourDuration + 0.5 + 0.5 + 1 +
+	/// 0.7), 7.8 s with the default pourDuration of 4, before the manager is notified.
 	/// </summary>
 	IEnumerator CollidedE ()
 	{
@@ -112,16 +117,16 @@
 		yield return new WaitForSeconds (0.5f);
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 62f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(sauce.gameObject, iTween.Hash("position", new Vector3(-0.6f, 0.93f, 0.234f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.RotateTo(sauce.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, -40f), "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(sauce.gameObject, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 0.6f), "time", 4f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(sauce.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, -40f), "time", pourDuration, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(sauce.gameObject, iTween.Hash("scale", new Vector3(0.6f, 0.6f, 0.6f), "time", pourDuration, "islocal", true, "easetype", iTween.EaseType.linear));
         _soundController.PlayLiquidTransfer();
 		yield return new WaitForSeconds (0.5f);
         sauceParticle.SetActive(true);
         doughSauce.SetActive(true);
 
-		// Covers the 4 s rotate and scale of sauce started above before the sound stops and sauce
-		// is reset.
-		yield return new WaitForSeconds (4f);
+		// Covers the pourDuration rotate and scale of sauce started above before the sound stops
+		// and sauce is reset.
+		yield return new WaitForSeconds (pourDuration);
         _soundController.StopLiquidTransferSound();
         iTween.MoveTo(sauce.gameObject, iTween.Hash("position", new Vector3(-0.174f, 0.202f, 0.234f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(sauce.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
